In the RUG 5.20 calculation, a late-loss ADL coded 8 for self-performance (activity did not occur) mostly scores as if the resident were independent. It should count as dependent: eating at its full score, and bed mobility, transfer and toilet use like codes 3 and 4, or at the full score when support is also 8. The ADL sum and resulting RUG group will change for these assessments.

The ADL sum runs from 4 to 18 over bed mobility, transfer, toilet use and eating. AdlScore already recognises self-performance 8, but only in the branch that also wants support "3", where it gives 5. With any other support the 8 misses the next test, which names only "3" and "4", and falls through to 1, the score of an independent resident. Eating has the same hole: iEating starts at 1 and rises only for G1hA "2", "3" or "4", so an 8 stays at 1 unless the parenteral or tube feeding rule below lifts it.

The result contradicts itself. Bed mobility coded 8 with support 3 scores 5, yet 8 with support 2 scores 1, while self-performance 3 with support 2 scores 4. The pairing one would most expect for an activity that never took place, 8 in both columns, also scores 1. Take a resident with 8 in both columns for all three activities, 8 for eating and no parenteral or tube feeding: the total today is 1 + 1 + 1 + 1 = 4, the very bottom of the range. With the new scoring it is 5 + 5 + 5 + 3 = 18, the top.

I put 8 in the same class as 3 and 4 and let the support column refine it as it does for them: support 3 gives 5, lower support gives 4. Support 8 beside self-performance 8 needs its own rule. Leaving that pair at 4 would rank an activity that did not happen at all below one coded 8 with support 3, so I give it 5, in line with eating going to its full 3. Self-performance 3 or 4 with support 8 is a contradictory coding and keeps its 4, because the problem is about self-performance 8 only. Simply adding "8" to the second test in AdlScore would repair the low-support case but not settle the 8 and 8 pair, and eating would still be wrong.

The test for dependence is then needed in both scorings, so I give it one small helper and move the eating score next to AdlScore. That way the two cannot drift apart on what 8 means again. The parenteral and tube feeding override stays where it is and still sets iEating to 3 afterwards, so it agrees with the new eating score for an 8. Codes "-", "0" and "1" still score 1, and "2" still gives 3 in AdlScore and 2 for eating.

The visible effect is that CalcRug520 can select a different group for assessments with these codes, including through the Medicare calculation, which calls it with "C04". Groups already saved for such assessments probably differ from a fresh calculation, which is worth knowing before comparing them. Tests should pin 8 with support 8, 3, 2 and "-" as 5, 5, 4 and 4, 3 with support 8 as 4, eating 8 without tube feeding as 3, and the all-8 resident at 18.

@@ -95,11 +95,7 @@
 		// ADL score: bed mobility, transfer, toilet use and eating, 4 to 18.
 		bool l_tube_intake = (K6a == "3") || (K6a == "4") || ((K6a == "2") && (K6b == "2" || K6b == "3" || K6b == "4" || K6b == "5"));
 		bool l_tube_fed = (K5b == "1") && l_tube_intake;
-		int iEating = 1;
-		if (G1hA == "2")
-			iEating = 2;
-		else if ((G1hA == "3") || (G1hA == "4"))
-			iEating = 3;
+		int iEating = AdlEatingScore(G1hA);
 		// Parenteral or tube feeding that supplies the intake counts as dependent eating.
 		if (((K5a == "1") || (K5b == "1")) && l_tube_intake)
 			iEating = 3;
@@ -251,16 +247,31 @@
 		SaveRugs(nCmiArray[nRug], Rug53[nRug], nRug);
 	}
 
-	// ADL score of bed mobility, transfer or toilet use from self-performance and support.
+	// ADL score of bed mobility, transfer or toilet use from self-performance and support. An
+	// activity that did not occur (8 for both) scores the full 5, as with support 3.
 	private static int AdlScore(string self, string support)
 	{
 		if (self == "2")
 			return 3;
-		if (((self == "3") || (self == "4") || (self == "8")) && (support == "3"))
+		if (!AdlDependent(self))
+			return 1;
+		if ((support == "3") || ((self == "8") && (support == "8")))
 			return 5;
-		if ((self == "3") || (self == "4"))
-			return 4;
-		return 1;
+		return 4;
+	}
+
+	// ADL score of eating, 1 to 3, from self-performance alone.
+	private static int AdlEatingScore(string self)
+	{
+		if (self == "2")
+			return 2;
+		return AdlDependent(self) ? 3 : 1;
+	}
+
+	// Self-performance 3 or 4, or 8 when the activity did not occur.
+	private static bool AdlDependent(string self)
+	{
+		return (self == "3") || (self == "4") || (self == "8");
 	}
 
 	private static bool Mood(string value)
